When a scenario gives a custom operator an entity type we do not support, named entity recognition setup fails with an ArgumentException that carries no message. Whoever maintains the scenario cannot tell which operator is wrong or which types are allowed, and finds mistakes one at a time. Operators read before the bad one also stay configured, so a corrected retry repeats their columns. Setup should name every offending operator with its type, list the supported types, and leave the configuration untouched on failure. Failed type lookups should explain themselves too. Valid scenarios must behave as today, and the exception type stays.

Configure walks the scenario's custom operators, builds a NERCartridgeConfig for each one, translates operator_type through TranslateFromProfile and adds the result straight to the cartridges field. The translation is a switch over thirteen literal strings whose default branch is a bare throw new ArgumentException(). That exception has no text of ours, no operator name and no offending value, so all it says is that some argument somewhere is wrong.

The accepted strings make mistakes easy. Six of them are plurals, such as currencies and trademarks, but dates are requested with date, while the enum member is CartridgeType.Dates. Matching is also case-sensitive, so URL is refused and url is accepted. Someone writing a scenario by hand can easily get one of these wrong, and the present failure gives them nothing to work with.

The second half of the problem is the timing of the additions. Each config goes into the field as soon as it is built, so when the third operator is bad the first two are already in the list. The field's own comment says that each Configure call appends. A caller that catches the exception, corrects the scenario and configures the same instance again therefore ends up with the first two columns twice.

Take three operators: Vendor with organisationnames, Due with dates, and Site with URL. Today Vendor is added, Due throws without explanation, and Site is never looked at. After correcting Due to date, a second attempt adds Vendor and Due and then throws for Site. Once Site is corrected to url, the third attempt succeeds, and the list holds Vendor, Vendor, Due, Vendor, Due, Site: six columns where three were asked for.

With the new behaviour the first attempt reads all three operators and throws one ArgumentException. Its text starts with: Unknown cartridge type for custom operator 'Due' (type 'dates'), 'Site' (type 'URL'). The supported types follow, from organisationnames to twitter. The list is unchanged, so a single corrected retry gives exactly Vendor, Due and Site.

To print the supported types I need them as data, and a switch cannot be enumerated. The cheap answer is to write the thirteen names out again inside the message, but that copy would go stale the first time somebody adds a type and forgets the text. So the strings move into a table, and both the lookup and the message read from it.

Once there is a table, it makes sense for it to hold the engine code as well. TranslateCartridgeToParameter is a second switch over the same thirteen types, and nothing ties it to the first. A type added only to the profile switch would pass Configure and then fail in the second translation, probably not before a document is being worked. With one row carrying the profile string, the enum value and the code, a type that configuration accepts always has a code. I put the rows in a small internal class, NERCartridgeKind, because the three values belong together and a plain class suits the style of the surrounding code.

The rows have to reproduce the switches exactly, including their oddities. PII and Email both give the code Email, and both rows keep that. This means the code is not a unique key, which is harmless because lookups go only by profile string or by enum value, and each of those occurs once in the table. So pii still gives CartridgeType.PII, whose code is still Email, and ipaddress still leads to IP.

Matching must not loosen either. The string comparison in the new lookup is ordinal and case-sensitive, just as the switch is, and a null type matches no row, so it ends in the same kind of exception as before. I considered accepting any casing, since that would rescue the URL example, but it would make scenarios valid here that other readers of the same profile may refuse. A clear message is enough to fix the mistake at its source.

In Configure I collect the new configs in a local list and the bad operators in another, and only touch the cartridges field once the loop has finished without complaints. Clearing the field on failure would be wrong, because it would also throw away columns from an earlier successful call. Clearing it at the start of every call would change what two successful calls produce, and whether anything relies on accumulating that way would have to be checked first. So a successful call still appends, and the field comment needs to say that only successful calls do.

Reporting every bad operator costs one extra list and saves a round of trial and error per mistake. It does mean Configure asks the table directly instead of calling TranslateFromProfile, since catching an exception for each operator just to carry on would be clumsy. TranslateFromProfile remains public with the same signature and the same results. Its failure now names the value it was given and lists the supported types, and TranslateCartridgeToParameter names the enum value that has no code.

A few edge cases follow from this. A scenario whose custom_operator_set is null still skips the whole block and configures nothing. An empty set adds an empty list, which changes nothing. An operator without a type is reported with an empty pair of quotes after the word type, and its name still identifies it. Operators keep their order, because the local list is filled in loop order and appended as a whole.

For callers the surface stays put. The program creates this function with a name and a fresh NERParams, and neither is affected. Anything that catches ArgumentException around configuration keeps working, because the type is the same and only the message is richer. Code that compares the old default message text would notice, but that is unlikely.

Tests should pin the table first: each of the thirteen profile strings gives its enum value and then its code, with pii and email both ending in Email. Then they should check that Date, dates and null are refused with ArgumentException. For Configure, the Vendor, Due and Site scenario is the useful one: the message contains both bad operator names with their types and does not name Vendor, and a corrected second call on the same instance yields three columns in scenario order.

@@ -4,7 +4,7 @@
  * the engine, and WorkDocument joins the OCR text of the used pages, asks the engine to run all
  * configured cartridges and builds a table with one row per extracted term. Cartridge types move
  * between three forms: the profile's lower-case type string, the CartridgeType enum and the short
- * code passed to the engine.
+ * code passed to the engine. NERCartridgeKind lists the three forms of every supported type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,54 @@
 namespace Bob
 {
   /// <summary>
+  /// One supported kind of cartridge with its profile type string, enum value and engine code.
+  /// </summary>
+  internal sealed class NERCartridgeKind
+  {
+    // Profile strings and enum values are unique; engine codes are not, PII and Email share one.
+    public static readonly NERCartridgeKind[] Supported =
+    {
+      new NERCartridgeKind("organisationnames", CartridgeType.OrganisationNames, "ON"),
+      new NERCartridgeKind("personnames", CartridgeType.PersonNames, "PN"),
+      new NERCartridgeKind("geopoliticallocations", CartridgeType.GeopoliticalLocations, "GL"),
+      new NERCartridgeKind("geophysicalnames", CartridgeType.GeophysicalNames, "GN"),
+      new NERCartridgeKind("trademarks", CartridgeType.Trademarks, "TM"),
+      new NERCartridgeKind("currencies", CartridgeType.Currencies, "CU"),
+      new NERCartridgeKind("date", CartridgeType.Dates, "DT"),
+      new NERCartridgeKind("pii", CartridgeType.PII, "Email"),
+      new NERCartridgeKind("email", CartridgeType.Email, "Email"),
+      new NERCartridgeKind("url", CartridgeType.URL, "URL"),
+      new NERCartridgeKind("ipaddress", CartridgeType.IPAddress, "IP"),
+      new NERCartridgeKind("filename", CartridgeType.Filename, "Filename"),
+      new NERCartridgeKind("twitter", CartridgeType.Twitter, "Twitter")
+    };
+
+    private NERCartridgeKind(string profileType, CartridgeType type, string engineCode)
+    {
+      ProfileType = profileType;
+      Type = type;
+      EngineCode = engineCode;
+    }
+
+    public string ProfileType { get; }
+    public CartridgeType Type { get; }
+    public string EngineCode { get; }
+
+    /// <summary>
+    /// Matching is exact and case-sensitive; gives null for an unsupported type string.
+    /// </summary>
+    public static NERCartridgeKind FindByProfileType(string profileType)
+    {
+      return Supported.FirstOrDefault(k => k.ProfileType == profileType);
+    }
+
+    public static string DescribeSupported()
+    {
+      return "Supported types: " + string.Join(", ", Supported.Select(k => k.ProfileType)) + ".";
+    }
+  }
+
+  /// <summary>
   /// Describes one output column: CustomName names the cell in every row, and Type selects the
   /// cartridge whose terms fill it.
   /// </summary>
@@ -61,42 +109,16 @@
 
     /// <summary>
     /// Maps a profile type string to a cartridge type; matching is exact and case-sensitive, and
-    /// any other string, null included, falls to the default and throws ArgumentException.
+    /// any other string, null included, throws an ArgumentException that lists the supported types.
     /// </summary>
     public static CartridgeType TranslateFromProfile(string type)
     {
-      switch (type)
-      {
-        case "organisationnames":
-          return CartridgeType.OrganisationNames;
-        case "personnames":
-          return CartridgeType.PersonNames;
-        case "geopoliticallocations":
-          return CartridgeType.GeopoliticalLocations;
-        case "geophysicalnames":
-          return CartridgeType.GeophysicalNames;
-        case "trademarks":
-          return CartridgeType.Trademarks;
-        case "currencies":
-          return CartridgeType.Currencies;
-        case "date":
-          return CartridgeType.Dates;
-        case "pii":
-          return CartridgeType.PII;
-        case "email":
-          return CartridgeType.Email;
-        case "url":
-          return CartridgeType.URL;
-        case "ipaddress":
-          return CartridgeType.IPAddress;
-        case "filename":
-          return CartridgeType.Filename;
-        case "twitter":
-          return CartridgeType.Twitter;
-        default:
-          throw new ArgumentException();
-
-      }
+      NERCartridgeKind kind = NERCartridgeKind.FindByProfileType(type);
+      if (kind == null)
+      {
+        throw new ArgumentException("Unknown cartridge type '" + type + "'. " + NERCartridgeKind.DescribeSupported());
+      }
+      return kind.Type;
     }
 
     /// <summary>
@@ -105,37 +127,12 @@
     /// </summary>
     public static string TranslateCartridgeToParameter(CartridgeType type)
     {
-      switch (type)
-      {
-        case CartridgeType.OrganisationNames:
-          return "ON";
-        case CartridgeType.PersonNames:
-          return "PN";
-        case CartridgeType.GeopoliticalLocations:
-          return "GL";
-        case CartridgeType.GeophysicalNames:
-          return "GN";
-        case CartridgeType.Trademarks:
-          return "TM";
-        case CartridgeType.Currencies:
-          return "CU";
-        case CartridgeType.Dates:
-          return "DT";
-        case CartridgeType.PII:
-          return "Email";
-        case CartridgeType.IPAddress:
-          return "IP";
-        case CartridgeType.Email:
-          return "Email";
-        case CartridgeType.URL:
-          return "URL";
-        case CartridgeType.Filename:
-          return "Filename";
-        case CartridgeType.Twitter:
-          return "Twitter";
-        default:
-          throw new ArgumentException();
-      }
+      NERCartridgeKind kind = NERCartridgeKind.Supported.FirstOrDefault(k => k.Type == type);
+      if (kind == null)
+      {
+        throw new ArgumentException("No engine code for cartridge type '" + type + "'.");
+      }
+      return kind.EngineCode;
     }
   }
 
@@ -152,8 +149,8 @@
     private MagellanEngine engine;
 
     /// <summary>
-    /// Filled by Configure and read in WorkDocument; each Configure call appends to it, so a second
-    /// call repeats every column.
+    /// Filled by Configure and read in WorkDocument; each successful Configure call appends to it,
+    /// so a second one repeats every column. A call that throws leaves it as it was.
     /// </summary>
     private List<NERCartridgeConfig> cartridges = new List<NERCartridgeConfig>();
     #endregion
@@ -207,16 +204,30 @@
 
     public override void Configure(NormFieldManager nfm, scenario_operator parameters)
     {
-      // Without custom operators no cartridges are configured and every row has no cells. An
-      // unknown operator_type throws on that operator, after the earlier ones were already added.
+      // Without custom operators no cartridges are configured and every row has no cells. All
+      // operators are checked before any is added, so one exception names every unknown type.
       if (parameters.custom_operator_set != null)
       {
+        List<NERCartridgeConfig> configured = new List<NERCartridgeConfig>();
+        List<string> unknown = new List<string>();
         foreach (custom_operator customOp in parameters.custom_operator_set)
         {
+          NERCartridgeKind kind = NERCartridgeKind.FindByProfileType(customOp.operator_type);
+          if (kind == null)
+          {
+            unknown.Add("'" + customOp.operator_name + "' (type '" + customOp.operator_type + "')");
+            continue;
+          }
           NERCartridgeConfig c = new NERCartridgeConfig("Custom_", customOp.operator_name);
-          c.Type = NERCartridgeConfig.TranslateFromProfile(customOp.operator_type);
-          cartridges.Add(c);
+          c.Type = kind.Type;
+          configured.Add(c);
         }
+        if (unknown.Count > 0)
+        {
+          throw new ArgumentException("Unknown cartridge type for custom operator " + string.Join(", ", unknown) + ". "
+            + NERCartridgeKind.DescribeSupported());
+        }
+        cartridges.AddRange(configured);
       }
     }
     #endregion
